Almost every draft page test looks at one seat only. The vote page is checked only for player 2. Pick/ban banning is checked only with player 1 as the active banner. The pick phase is checked only for player 2, and striking out only with the local player to move. A page that mixed up FirstUser and SecondUser for the other seat would still pass. It would also pass if it read the wrong user slot. I want the mirrored cases covered, so that both players are checked on each page wherever the expected result is clear.

The file drives each draft page view model with a hand-built GameState and a chosen static ConnectionInformation.Id. The header comment spells out the convention: player 1 is the first slot and player 2 the second, so the Id decides which side is local. That choice is the whole point of most of these pages. Each one must work out whether the local user is FirstUser or SecondUser, then pick the matching vote, castles, enabling and so on. Yet most scenarios fix the Id to one value. The vote test uses Id 2. The ban-phase test with the local player active uses Id 1 with PickBanState(1). The pick-phase test uses Id 2. The striking-out test uses Id 1 with ActiveUserId 1. So the other branch of each side decision is never executed.

Take a concrete case. DraftVote_LocksOnOwnVoteAndOpensOnUserInput sets FirstUserDraftType to Bargaining and SecondUserDraftType to PickBan, and with Id 2 expects IsPickBan true and IsBargaining false. Suppose the model always read SecondUserDraftType. That test would still pass. Player 1 would then see the opponent's PickBan vote, and the page would lock or open on the wrong player's state. The mirror is the same state with Id 1, expecting IsBargaining true, IsPickBan false and IsEnabled false. Then FirstUserDraftType goes back to UserInput and IsEnabled must be true, even though the second player still holds a PickBan vote. I only assert the flags whose meaning the existing tests already fix. I do not claim anything about IsFullRandom after Update, because only the constructor default of that flag is pinned down.

Pick/ban has two phases and two seats, which gives three cases per seat, and only some are covered. With Id 1 and PickBanState(1), the opponent's side and the ban button open. With Id 1 and PickBanState(2), everything is shut. With Id 2 and PickBanState(null), the second side and the pick button open. I add three mirrors. The first is Id 2 with PickBanState(2): player 2 bans, so IsFirstUserCastlesEnabled is true, IsSecondUserCastlesEnabled false, the ban button on and the pick button off. The second is Id 2 with PickBanState(1): all four controls must be false. The third is Id 1 with PickBanState(null): the first side and the pick button open, the second side and the ban button stay closed.

In the ban mirror I also repeat the slot checks: Fortress in FirstUserFirstBan, Stronghold in SecondUserSecondBan, Dungeon in SecondUserSecondCastle. The existing comment says the ban slots follow list positions, and the slots are named by user, not by local or opponent. So the same values should appear whichever side is local. If the view model swapped the displayed lists around the local player, this check would catch it.

For the two mirror cases that expect controls to go off, I follow the style of PickBan_BanPhaseWithOpponentActiveDisablesEverything. I set the relevant flags to true before Update, so the test proves Update clears them rather than relying on a false default. In the pick-phase mirror I preset the ban button and the second side to true. Those are the two controls that must end up false there.

Bargaining has the same gap in a smaller form. BargainingState hard-codes ActiveUserId = 2. The only time player 1 appears, it is as the non-active user with IsEnabled false. Nothing shows that player 1 gets an enabled page when it is player 1's turn. I give the helper an optional activeUserId parameter defaulting to 2, and update its summary so it no longer states flatly that player 2 is to move. Every existing call passes only the choice, so those calls build exactly the same state as before.

The new bargaining test sets Id 1 with activeUserId 1 and expects IsEnabled true. It also expects TextField "600", since the bets are still 300 and 500 and the existing test ties 600 to those bets. It then switches the Id to 2 on the same model and expects IsEnabled false. That mirrors the existing Id 1 after Id 2 sequence, with the roles swapped. I deliberately leave IsFirstEnabled and IsSecondEnabled out of this case. The existing assertions only show that with Id 2 and player 2 active, the second one is on. From that alone I cannot tell whether "first" refers to the seat or to something else in the bargaining layout, so asserting those flags for player 1 would be a guess.

Striking out builds its state inline: five pairs numbered 11 to 15, ActiveUserId 1. A second test needs the same state with a different active user. Copying the loop would be clumsy, so I pull it into a StrikeoutState(long activeUserId) helper, shaped like PickBanState and BargainingState. The existing test then calls StrikeoutState(1). Its state is identical, and all its assertions stay as they are.

The new striking-out test first uses Id 1 with StrikeoutState(2). The opponent is striking, so IsEnabled must be false, while FirstPair still shows pair 11. The lock must not stop the pairs from filling. The test then switches to Id 2 on the same model and updates with the same state, and now IsEnabled must be true. This checks that the enable flag is recomputed from the static Id on every Update, as the bargaining test already does for its page. I do not assert SecondUserName for Id 2. The existing check only tells me what it holds when player 1 is local, and it may well be an opponent name rather than a slot name.

PreBargaining is left alone. BargainingModel only carries SecondUserChoice, so there is no first-player choice to mirror against, and what player 1 should see there is not something the visible state decides.

The last gap is in GetUserModel, which every page probably relies on. The existing test uses TwoPlayers, where UserId 1 is in the first slot and 2 in the second. So a lookup that mapped Id 1 to FirstUser by position, instead of by comparing UserId, would pass. I add a state with the ids swapped: FirstUser has UserId 2 and still IsFirstUser true, SecondUser has UserId 1. Id 2 must then return FirstUser and Id 1 must return SecondUser, both checked with Assert.Same as in the existing test.

That swapped state breaks the header's claim that player 1 is always the first slot. I reword it to say this holds in every state except the one that checks GetUserModel matches on UserId. Otherwise the comment would be false.

Everything stays within members the file already uses. These include the enable flags, the ban and castle slots, TextField, IsEnabled, FirstPair with Value.Number, and GetUserModel, plus the existing helpers and the new optional parameter and helper. The class is already in the ConnectionInformation collection, so the extra tests that set the static Id run serially with the others, and each sets the Id it needs before creating its model. No existing assertion is removed or weakened. The striking-out test keeps its five-pair check, its name check, its null ban id and its in-order scan. The bargaining theory still runs against the same default state.

In short, for each page where the side decision can be seen, both players are now checked. A model that confused the seats, or read a fixed slot, would now fail at least one test. Previously it could go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tests the draft page view models against hand-built GameState values. Each test sets the static
  * local-player Id, calls Update and checks the ticked slots, the enabled controls and what the Get
- * methods return. Player 1 is always the first slot and player 2 the second, so the chosen Id
- * decides which side counts as local.
+ * methods return. Player 1 is the first slot and player 2 the second in every state except the one
+ * that checks GetUserModel matches on UserId, so the chosen Id decides which side counts as local.
+ * Where a page depends on that side, both players are tested.
  */
 using DraftModels;
 using Enums;
@@ -54,6 +55,31 @@
     }
 
     [Fact]
+    public void DraftVote_FirstPlayerSeesOwnVoteNotTheOpponents()
+    {
+        // Mirror of the test above: Id 1 makes the local player FirstUser, so the page must follow
+        // FirstUserDraftType even though the second player voted for something else.
+        ConnectionInformation.Id = 1;
+        var model = new DraftVoteModel();
+        var state = TwoPlayers();
+        state.FirstUserDraftType = DraftType.Bargaining;
+        state.SecondUserDraftType = DraftType.PickBan;
+
+        model.Update(state);
+
+        Assert.True(model.IsBargaining.Value);
+        Assert.False(model.IsPickBan.Value);
+        Assert.False(model.IsEnabled.Value);
+
+        // The opponent still holding a vote must not keep the page locked once the local vote is
+        // back to UserInput.
+        state.FirstUserDraftType = DraftType.UserInput;
+        model.Update(state);
+
+        Assert.True(model.IsEnabled.Value);
+    }
+
+    [Fact]
     public void DraftVote_GetDraftTypeTakesTheFirstFlagInOrder()
     {
         var model = new DraftVoteModel();
@@ -118,6 +144,25 @@
     }
 
     [Fact]
+    public void PickBan_BanPhaseWithSecondPlayerActiveEnablesTheFirstSide()
+    {
+        ConnectionInformation.Id = 2;
+        var model = new PickBanViewModel();
+
+        model.Update(PickBanState(2));
+
+        // Mirror of the case above: player 2 is banning, so only the first user's castles open.
+        // The slots are named by user, so they show the same lists whichever side is local.
+        Assert.True(model.IsFirstUserCastlesEnabled.Value);
+        Assert.False(model.IsSecondUserCastlesEnabled.Value);
+        Assert.True(model.IsBanButtonEnabled.Value);
+        Assert.False(model.IsPickButtonEnabled.Value);
+        Assert.Equal(CastleType.Fortress, model.FirstUserFirstBan.Value);
+        Assert.Equal(CastleType.Stronghold, model.SecondUserSecondBan.Value);
+        Assert.Equal(CastleType.Dungeon, model.SecondUserSecondCastle.Value);
+    }
+
+    [Fact]
     public void PickBan_BanPhaseWithOpponentActiveDisablesEverything()
     {
         ConnectionInformation.Id = 1;
@@ -151,6 +196,37 @@
     }
 
     [Fact]
+    public void PickBan_BanPhaseWithFirstPlayerActiveDisablesEverythingForTheSecond()
+    {
+        ConnectionInformation.Id = 2;
+        var model = new PickBanViewModel();
+        model.IsBanButtonEnabled.Value = model.IsFirstUserCastlesEnabled.Value = model.IsSecondUserCastlesEnabled.Value = true;
+
+        model.Update(PickBanState(1));
+
+        Assert.False(model.IsFirstUserCastlesEnabled.Value);
+        Assert.False(model.IsSecondUserCastlesEnabled.Value);
+        Assert.False(model.IsBanButtonEnabled.Value);
+        Assert.False(model.IsPickButtonEnabled.Value);
+    }
+
+    [Fact]
+    public void PickBan_PickPhaseForFirstPlayerEnablesTheFirstSide()
+    {
+        ConnectionInformation.Id = 1;
+        var model = new PickBanViewModel();
+        // Preset the controls that must end up closed, so Update has to turn them off.
+        model.IsBanButtonEnabled.Value = model.IsSecondUserCastlesEnabled.Value = true;
+
+        model.Update(PickBanState(null));
+
+        Assert.True(model.IsFirstUserCastlesEnabled.Value);
+        Assert.False(model.IsSecondUserCastlesEnabled.Value);
+        Assert.False(model.IsBanButtonEnabled.Value);
+        Assert.True(model.IsPickButtonEnabled.Value);
+    }
+
+    [Fact]
     public void PickBan_GetCastleTypeTakesTheFirstSelectedSlotAndResetClearsIt()
     {
         ConnectionInformation.Id = 1;
@@ -170,10 +246,10 @@
     }
 
     /// <summary>
-    /// Player 2 is to move, with bets of 300 and 500; secondUserChoice is what player 2 picked
-    /// between Haven and Inferno.
+    /// Bets of 300 and 500 with activeUserId to move (player 2 unless given); secondUserChoice is
+    /// what player 2 picked between Haven and Inferno.
     /// </summary>
-    private static GameState BargainingState(CastleType secondUserChoice)
+    private static GameState BargainingState(CastleType secondUserChoice, long activeUserId = 2)
     {
         var state = TwoPlayers();
         state.BargainingModel = new BargainingModel
@@ -184,7 +260,7 @@
             SecondUserChoice = secondUserChoice,
             FirstUserBet = 300,
             SecondUserBet = 500,
-            ActiveUserId = 2,
+            ActiveUserId = activeUserId,
         };
         return state;
     }
@@ -238,6 +314,25 @@
         // enabling from that Id each time, and player 1 is not the active user.
         ConnectionInformation.Id = 1;
         model.Update(BargainingState(CastleType.Random));
+
+        Assert.False(model.IsEnabled.Value);
+    }
+
+    [Fact]
+    public void Bargaining_FirstPlayerToMoveGetsAnEnabledPage()
+    {
+        ConnectionInformation.Id = 1;
+        var model = new BargainingViewModel();
+
+        model.Update(BargainingState(CastleType.Random, activeUserId: 1));
+
+        // Mirror of the test above: the bets are unchanged, so the minimum bid is still 600, and
+        // this time player 1 is the one to move.
+        Assert.Equal("600", model.TextField);
+        Assert.True(model.IsEnabled.Value);
+
+        ConnectionInformation.Id = 2;
+        model.Update(BargainingState(CastleType.Random, activeUserId: 1));
 
         Assert.False(model.IsEnabled.Value);
     }
@@ -261,16 +356,25 @@
         Assert.Equal(valid, model.Validate() == null);
     }
 
-    [Fact]
-    public void StrikingOut_UpdateFillsFivePairsAndGetBanIdTakesTheFirstTicked()
-    {
-        ConnectionInformation.Id = 1;
-        var state = TwoPlayers();
-        state.StrikeoutModel = new StrikeoutModel { ActiveUserId = 1 };
+    /// <summary>
+    /// Five pairs numbered 11 to 15 with activeUserId to strike.
+    /// </summary>
+    private static GameState StrikeoutState(long activeUserId)
+    {
+        var state = TwoPlayers();
+        state.StrikeoutModel = new StrikeoutModel { ActiveUserId = activeUserId };
         for (var number = 11; number <= 15; number++)
         {
             state.StrikeoutModel.Pairs.Add(new CastlePair { Number = number, FirstCastle = CastleType.Haven, SecondCastle = CastleType.Academy });
         }
+        return state;
+    }
+
+    [Fact]
+    public void StrikingOut_UpdateFillsFivePairsAndGetBanIdTakesTheFirstTicked()
+    {
+        ConnectionInformation.Id = 1;
+        var state = StrikeoutState(1);
         var model = new StrikingOutModel();
 
         model.Update(state);
@@ -287,6 +391,25 @@
         // The fifth pair is ticked before the third, yet pair 13 (the third) is returned, so the
         // slots are scanned in order rather than by when they were ticked.
         Assert.Equal(13, model.GetBanId());
+    }
+
+    [Fact]
+    public void StrikingOut_LocksWhileTheOpponentStrikesAndOpensForTheSecondPlayer()
+    {
+        ConnectionInformation.Id = 1;
+        var model = new StrikingOutModel();
+
+        model.Update(StrikeoutState(2));
+
+        // Player 2 is striking, so player 1's page is locked, yet the pairs still fill.
+        Assert.False(model.IsEnabled.Value);
+        Assert.Equal(11, model.FirstPair.Value.Number);
+
+        // The same model reopens once the static Id makes player 2 local.
+        ConnectionInformation.Id = 2;
+        model.Update(StrikeoutState(2));
+
+        Assert.True(model.IsEnabled.Value);
     }
 
     [Fact]
@@ -305,4 +428,21 @@
         // a subclass.
         Assert.Throws<Exception>(() => state.GetUserModel());
     }
+
+    [Fact]
+    public void GetUserModel_MatchesOnUserIdRatherThanSlot()
+    {
+        // The ids are swapped here, so a lookup by slot position would return the wrong user.
+        var state = new GameState
+        {
+            FirstUser = new UserModel { UserId = 2, UserName = "first", IsFirstUser = true },
+            SecondUser = new UserModel { UserId = 1, UserName = "second" },
+        };
+
+        ConnectionInformation.Id = 2;
+        Assert.Same(state.FirstUser, state.GetUserModel());
+
+        ConnectionInformation.Id = 1;
+        Assert.Same(state.SecondUser, state.GetUserModel());
+    }
 }
